The canvas fit is worked out once, when the game starts, and never again. If the screen changes size later, because the device rotates, a desktop window is resized or the game returns from the background at a new resolution, the CanvasScaler keeps its old match setting. canvasScale then no longer describes the screen, and layouts come out too large or too small. The fit should follow the current screen for as long as the canvas lives. The first fit should give exactly the same numbers it gives today. pixelWidth and pixelHeight should hold the screen size the fit was made for. Code that positions things from canvasScale needs a way to hear when it changes.

Today Init reads the CanvasScaler's referenceResolution and compares two height-over-width ratios, one for the reference and one for Screen. It sets matchWidthOrHeight to 0 when the screen is relatively taller than the reference, and to 1 otherwise. It also stores canvasScale as the screen width over the reference width, or the screen height over the reference height. The game calls Init once at startup, and nothing calls it again. Everything it computes is a snapshot of the screen as it was at that moment.

That snapshot goes stale whenever the screen changes shape. Take the 1920x1080 reference from the existing comment, where wh is 0.5625. On a 2340x1080 landscape screen, nwh is about 0.46, so the scaler matches height and canvasScale is 1080/1080 = 1. If the device then rotates to 1080x2340, nwh becomes about 2.17. That is larger than 0.5625, so the right answer is match 0 and canvasScale 1080/1920 = 0.5625.

The present code keeps match 1 and canvasScale 1. The scaler therefore scales by height, 2340/1080, which is about 2.17. A 1920-wide layout then spans roughly 4160 pixels on a 1080-pixel-wide screen. Any code that converts positions through canvasScale is also off by almost a factor of two. The same happens when a desktop window is dragged to a new shape.

There is also an unfinished corner. pixelWidth and pixelHeight are declared as public statics next to canvasScale, but nothing in these lines ever assigns them. They are the natural place to record which screen size the current fit belongs to. Filling them does two jobs: it gives callers the real size, and it gives me the value I need to detect a change.

I split Init into two parts. A private FitToScreen(width, height) does the arithmetic on explicit sizes, and Init marks the manager as fitted and calls it with Screen.width and Screen.height. The arithmetic itself stays as it is: the same ratios, the same strict greater-than, and the same integer-over-float divisions. Init therefore produces exactly the matchWidthOrHeight and canvasScale it produces now, which is what the startup test asserts. The only addition is that pixelWidth and pixelHeight are set to the size that was fitted.

FitToScreen refuses a zero or negative size. A minimised window or a surface that is not ready yet can report zero. With a width of zero, the present formula gives an infinite nwh and sets canvasScale to 0, a value every later layout would trip over. It is better to keep the last good fit. FitToScreen returns whether it accepted the size and refitted, so the caller knows whether to announce a change.

To follow later changes I add a public Refit. It does nothing before Init. Otherwise it compares Screen.width and Screen.height against pixelWidth and pixelHeight, and refits only when they differ. After a real refit it calls Canvas.ForceUpdateCanvases, so the layout catches up in the same frame, and then raises a new CanvasResized event on the manager. Update calls Refit every frame. The check is two integer comparisons, so polling costs nothing worth measuring.

I considered OnRectTransformDimensionsChange, which Unity sends to components on a canvas whose rect changes. It looks like the more event-driven hook, but that rect probably also changes when the scaler itself applies a new scale factor. The message would then fire in response to my own refit, and its timing relative to the screen size is harder to reason about. Comparing the screen size directly is simple, and it is exact about what counts as a change.

The notification is an instance event rather than a static one on purpose. canvasScale is static, but the manager is recreated with each scene: OnDestroy nulls the static instance so that the next access finds the new Canvas. A static event would keep delegates to objects from the destroyed scene and call into them after a reload. An instance event dies with its manager. OnDestroy also clears it explicitly, so nothing it holds outlives the canvas. Subscribers reach it through FrameManager.Instance, just as they already reach canvas and mainCamera.

OpenFrameAc also calls Refit before it creates the new frame. A screen is often opened from some other component's Update, and Unity does not promise that the manager's Update has already run in that frame. Refitting first means a frame built just after a rotation lays itself out against the current canvasScale, not last frame's value. When nothing has changed this is the same cheap comparison, and it makes no difference to which frames are created or destroyed.

Before Init the fitted flag is false, so neither Update nor the call in OpenFrameAc touches the scaler. That matters for the test scene, which adds the component by hand and may never call Init. It keeps whatever settings the scene gave it, as it does today. Init stays public and still always refits, even when the size is unchanged, so calling it again behaves as before.

There are a few edge cases. A square-ish screen whose ratio equals the reference exactly still matches height, because the comparison stays strict. A zero-sized screen followed by a return to the original size causes no refit and no event, because the recorded size never changed. A return to a different size refits once. Rotating back and forth refits on each real change and raises the event each time. ForceUpdateCanvases and the event run only after a refit that happened, never on idle frames.

The header comment says Init fits the CanvasScaler to the device aspect. It needs to say that the fit is kept current afterwards and that a notification follows each refit. The example comment that walks through the 2340x1080 case moves along with the arithmetic into FitToScreen, and stays true there.

A test should pin down several things. After Init, matchWidthOrHeight and canvasScale are unchanged from today, and pixelWidth and pixelHeight equal the screen size. Calling Refit without a size change raises no event. Before Init, Refit leaves the scaler alone. The two sizes from the example are worth checking directly against FitToScreen. For 2340x1080 the expected result is match 1 and scale 1. For 1080x2340 it is match 0 and scale 0.5625. A zero width should leave all four values as they were.

@@ -1,5 +1,7 @@
 /*
- * Owns the single Canvas that hosts screens. Init fits the CanvasScaler to the device aspect.
+ * Owns the single Canvas that hosts screens. Init fits the CanvasScaler to the device aspect; after
+ * Init the fit is redone whenever the screen size changes (rotation, window resize), and
+ * CanvasResized is raised after each refit for anything laid out from canvasScale.
  * OpenFrame loads a screen prefab, destroys the previous level and main screens, and opens the new
  * one. Level screens become CurrentFrame, set GameController's current level from their object
  * name, and bring up ads. The main screen hides the banner and becomes MainFrame. Prefabs are
@@ -18,9 +20,19 @@
 
     public static float canvasScale;
 
+    // Screen size in pixels that canvasScale was last computed for; both stay 0 until Init.
     public static int pixelWidth;
 
     public static int pixelHeight;
+
+    /// <summary>
+    /// Raised after the CanvasScaler has been refitted to a new screen size.
+    /// Cleared when this canvas is destroyed, so subscribe again through Instance after a scene load.
+    /// </summary>
+    public event Action CanvasResized;
+
+    // Set by Init; before that the scaler keeps whatever settings the scene gave it.
+    private bool fitted;
 
     public static FrameManager Instance
     {
@@ -48,25 +60,63 @@
 
     public void Init()
     {
-        Vector2 cSize = GetComponent<CanvasScaler>().referenceResolution;    
+        fitted = true;
+        FitToScreen(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Refits the canvas at once if the screen size differs from the last fit, then raises
+    /// CanvasResized. Does nothing before Init or when the size is unchanged.
+    /// </summary>
+    public void Refit()
+    {
+        if (!fitted)
+            return;
+        if (Screen.width == pixelWidth && Screen.height == pixelHeight)
+            return;
+        if (!FitToScreen(Screen.width, Screen.height))
+            return;
+        Canvas.ForceUpdateCanvases();
+        if (CanvasResized != null)
+            CanvasResized();
+    }
+
+    void Update()
+    {
+        // Polling the size is two comparisons per frame and catches rotation and window resizes.
+        Refit();
+    }
+
+    bool FitToScreen(int width, int height)
+    {
+        // A minimised window can report a zero size; keep the last fit instead of dividing by 0.
+        if (width <= 0 || height <= 0)
+            return false;
+        CanvasScaler scaler = GetComponent<CanvasScaler>();
+        Vector2 cSize = scaler.referenceResolution;
         float wh = cSize.y / cSize.x;
         // Both ratios are height over width. Example: a 1920x1080 reference gives 0.5625, and a
         // 2340x1080 screen gives about 0.46, which is not larger, so the scaler matches height and
         // canvasScale is 1080/1080 = 1.
-        float nwh = Screen.height * 1.0f / Screen.width * 1.0f;
-        GetComponent<CanvasScaler>().matchWidthOrHeight = nwh > wh ? 0 : 1;
+        float nwh = height * 1.0f / width * 1.0f;
+        scaler.matchWidthOrHeight = nwh > wh ? 0 : 1;
         if (nwh > wh)
         {
-            canvasScale = Screen.width / cSize.x;
+            canvasScale = width / cSize.x;
         }
         else
         {
-            canvasScale = Screen.height / cSize.y;
-        }
+            canvasScale = height / cSize.y;
+        }
+        pixelWidth = width;
+        pixelHeight = height;
+        return true;
     }
 
     Frame OpenFrameAc(string framePath, bool isLevel, Action finishCallback = null)
     {
+        // Catch up with a size change from this frame before the new screen reads canvasScale.
+        Refit();
         // The new screen is loaded before the old ones are destroyed, so a missing prefab returns
         // null and leaves the current screens in place.
         Frame frame = CreateFrame(framePath, isLevel);
@@ -177,5 +227,6 @@
     void OnDestroy()
     {
         instance = null;
+        CanvasResized = null;
     }
 }
